Setting an hourly cost from an effect date should leave earlier days alone. Today a cost period still running with no end date is not recognised, so the employee appears to have no cost. Editing a closed period rewrites it from its first day, and unticking it erases it entirely.

The list should show the cost in force on the chosen day, already ticked. A new cost applies from that day only, unticking ends the cost the day before, and an unchanged cost writes nothing. Re-ticking should offer the cost in force again. Saving must be refused, with a message, unless the list was loaded for the displayed date.

The form asks for an effect date, but the present code only half respects it. The lookup keeps a history row when its start is on or before dateJour and Date_fin_effet_cout_emp is on or after dateJour. A period with no end date has a null there, and in C# a null compared with >= gives false. So the most ordinary case, a cost that is simply still running, is never found, and the employee falls through to the branch that builds a blank unsaved row.

The second half of the problem appears when a row is found. That stored row goes straight into the list behind the grid, so typing a cost changes the stored period itself, from its first day to its last. On saving, the unticked rows with a positive Id_historique_cout_emp are collected for deletion, which removes the period whole, including days long before the chosen date.

Two examples make this concrete. Take an employee at 10 from 1 January with no end, and load the list for 10 March. The present condition evaluates null >= 10 March, gets false, and shows an unticked row without a cost. With the new lookup the null end is accepted, so the row arrives ticked at 10, and saving without touching it writes no cost change for that employee.

Now take a period at 10 from 1 January to 30 June, again on 10 March, and enter 12. At present the stored row becomes 12 for the whole half-year. With the new lines the stored period ends on 9 March and still carries 10, while a new one runs from 10 March to 30 June at 12. Unticking instead leaves 1 January to 9 March at 10 and nothing afterwards, where the present code deletes all six months.

Accepting a null end date in the lookup and stopping there would make things worse. The running period itself would then sit in the grid, its cost would be overwritten, and the closing query would match that same row and end it the day before. The new cost would land on the past and nothing would cover the chosen day. The lookup and the save therefore have to change together.

My approach is to put only working rows in the grid. Each one is a fresh Historique_cout_employe starting on the chosen day, and when a stored period covers that day the row copies its cost and end date and is ticked. The stored period is kept aside, keyed by employee id, so that saving can compare the two. The list keeps its element type, which matters because the grid's DataSource is cast back to List<Historique_cout_employe>. Another benefit is that abandoning the form leaves the stored objects untouched; at present a typed value already sits on an object of the shared context, where some later SaveChanges would probably write it.

I considered leaving stored rows in the grid and remembering only their old cost. That would mean undoing the grid's writes at save time and again on cancel, which is more fragile than never exposing the stored row. Copying also removes the odd LastOrDefault(p => p.estChoisie = true), whose assignment inside the predicate does the ticking as a side effect of the search.

Saving then becomes a short decision per row. With no stored period, a ticked row is added and an unticked one is ignored. If the period starts before the chosen day, a changed cost closes it the day before and adds the working row, an equal cost is skipped, and an unticked row only closes it. If the period starts on the chosen day itself there are no earlier days to protect, so its cost is updated in place, or the period is deleted when unticked, as now.

Updating in place on the same day also settles a repeat save. The closing query only touches open periods that start strictly before the date, so a row created on 10 March and left open is neither found by the present lookup nor closed by that query. A second save for 10 March therefore adds another open row beside the first. With the new lookup the first row is found and receives the new cost. Duplicates may already exist in stored data, so I break ties on equal start dates by Id_historique_cout_emp and take the highest.

I keep the query that closes other open periods, since an employee may have more than one. It runs only for employees whose cost is actually being set. Someone ticked at an unchanged cost must stay out of that list, otherwise their running period would be closed with nothing to replace it. The new row inherits the end date of the period it splits, so it does not run over whatever follows. An employee with no covering period but a later one still gets an open-ended row, as today; the lookup prefers the latest start, so the later period wins once it begins.

The date picker can also move after the list is loaded. Rows built for 10 March and saved with the picker on 20 March start on the 10th, while older open periods end on the 19th, giving ten days covered twice. Reloading automatically would throw away ticks and typed costs, so I prefer to refuse the save with a message and keep the form open. The same comparison catches a save before any list exists, where the null DataSource currently reaches Where and throws. The save now reports whether it went through, and both buttons act on that.

The default cost needs a matching adjustment. Unticking clears the working row's cost, and once the user moves away and returns, the present order goes straight to the employee's hourly cost. Re-ticking could then turn an accidental click into a real cost change. I put the stored period's cost between the two, so the figure in force is offered again. The working hours are taken for the loaded date, because that is the day the rows belong to.

Only rows with a positive Id_historique_cout_emp may count as stored in the lookup. Working rows point at their Employe, and depending on how the association is mapped they might turn up in Historique_cout_employes before being saved. That was harmless while open periods never matched, but now an abandoned row with no end date could pass for a real one. One visible consequence is that employees with a running cost arrive ticked, so any action aimed at ticked rows now includes them.

Tests should pin down the boundaries with dates and costs: an open period is found, a period ending on the chosen day is still found, and one ending the day before is not. For saving, they should cover a change on a period started earlier, a change on one started the same day, an unchanged cost, and unticking in both positions, checking each time that the days before the chosen date keep their cost. A last case should load for one date, move the picker, and check that nothing is stored and the form stays open.

@@ -1,11 +1,12 @@
 /*
  * Lets the user set hourly costs for active employees as of an effect date, kept as cost-history
  * rows. On load the date is set to today and the labour types are filled; a filter or show-all
- * click then builds one history row per employee, using the existing row covering that date or a
- * new unsaved one. Moving between rows computes a default cost in coutHoraireEmpl, which ticking
- * the Choix box copies into that row's cost cell. Saving closes the earlier open cost periods of
- * the chosen employees, stores the chosen rows, deletes stored rows that were unticked, and logs
- * the operation.
+ * click then builds one working row per employee, prefilled from the stored period covering that
+ * date when there is one. Moving between rows computes a default cost in coutHoraireEmpl, which
+ * ticking the Choix box copies into that row's cost cell. Saving applies the grid from that date
+ * on: a changed cost closes the running period the day before and opens a new one, an unticked
+ * employee's period ends the day before or, if it starts on that date, is deleted, and an
+ * unchanged cost is left alone. The operation is then logged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         double coutHoraireEmpl = 0;
 
+        /// <summary>
+        /// Effect date the grid was last loaded for; null while no list has been loaded.
+        /// </summary>
+        DateTime? dateListeChargee = null;
+
+        /// <summary>
+        /// Stored period covering dateListeChargee, by employee id; employees without one are absent.
+        /// </summary>
+        Dictionary<int, Historique_cout_employe> periodesEnregistrees = new Dictionary<int, Historique_cout_employe>();
+
         public FormReglageCoutEmploye()
         {
             InitializeComponent();
@@ -58,6 +69,8 @@
         private void chargerListeEmployeCout(int idType)
         {
             DateTime dateJour = dateTimeJourReglCout.Value.Date;
+            dateListeChargee = dateJour;
+            periodesEnregistrees.Clear();
             List<Employe> empl = new List<Employe>();
             if (idType > 0)
                 empl = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Employes.Where(e => e.Type_employe != "ADIMINISTRATIF" && e.Tag_actif==1 && e.Id_type_ressorce == idType).ToList();
@@ -67,22 +80,14 @@
             List<Historique_cout_employe> listHistEmpl = new List<Historique_cout_employe>();
             foreach (Employe em in empl)
             {
-                // Among the employee's history rows whose effect period covers the chosen day, the
-                // one with the latest start date is taken.
-                Historique_cout_employe histCoutEmpl = em.Historique_cout_employes.Where(pe => pe.Date_effet_cout_emp <= dateJour && pe.Date_fin_effet_cout_emp >= dateJour).OrderBy(p => p.Date_effet_cout_emp).LastOrDefault(p => p.estChoisie = true);
-
-                // An employee with no covering row gets a new unsaved row starting on the chosen
-                // date, so every listed employee appears in the grid.
-                if (histCoutEmpl == null)
-                {
-                    histCoutEmpl = new Historique_cout_employe();
-                    histCoutEmpl.Date_effet_cout_emp = dateTimeJourReglCout.Value.Date;
-                    histCoutEmpl.Id_employe=em.Id_employe;
-                    histCoutEmpl.Employe = em;
-                }
-
-
-                listHistEmpl.Add(histCoutEmpl);
+                // The grid only gets working rows; the stored period is kept aside for saving, so
+                // typing in the grid never touches the history.
+                Historique_cout_employe periode = chercherPeriodeEnCours(em, dateJour);
+                Historique_cout_employe ligne = creerLigne(em, dateJour, periode);
+                if (periode != null)
+                    periodesEnregistrees[ligne.Id_employe.Value] = periode;
+
+                listHistEmpl.Add(ligne);
             }
            
             // The grid is bound to a List, which enregistrerCout and
@@ -96,6 +101,49 @@
             }
         }
 
+        /// <summary>
+        /// Stored period of the employee covering the given day, or null. A period without an end
+        /// date is still running and covers every day from its start.
+        /// </summary>
+        private Historique_cout_employe chercherPeriodeEnCours(Employe em, DateTime dateJour)
+        {
+            // Unsaved working rows have no positive id and are ignored. If several periods cover
+            // the day, the latest start wins, then the highest id.
+            return em.Historique_cout_employes
+                .Where(pe => pe.Id_historique_cout_emp > 0
+                    && pe.Date_effet_cout_emp <= dateJour
+                    && (pe.Date_fin_effet_cout_emp == null || pe.Date_fin_effet_cout_emp >= dateJour))
+                .OrderBy(p => p.Date_effet_cout_emp)
+                .ThenBy(p => p.Id_historique_cout_emp)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Unsaved grid row starting on the given day. With a stored period it is ticked and takes
+        /// over that period's cost and end date.
+        /// </summary>
+        private Historique_cout_employe creerLigne(Employe em, DateTime dateJour, Historique_cout_employe periode)
+        {
+            Historique_cout_employe ligne = new Historique_cout_employe();
+            ligne.Date_effet_cout_emp = dateJour;
+            ligne.Id_employe = em.Id_employe;
+            ligne.Employe = em;
+            if (periode != null)
+            {
+                ligne.Cout_emp = periode.Cout_emp;
+                ligne.Date_fin_effet_cout_emp = periode.Date_fin_effet_cout_emp;
+                ligne.estChoisie = true;
+            }
+            return ligne;
+        }
+
+        private Historique_cout_employe periodeEnregistree(Historique_cout_employe ligne)
+        {
+            Historique_cout_employe periode;
+            periodesEnregistrees.TryGetValue(ligne.Id_employe.Value, out periode);
+            return periode;
+        }
+
         private void gridViewListeEmpReglCout_CellValueChanged(object sender, GridViewCellEventArgs e)
         {
             // Column index 2 is the Choix checkbox column, the third column added; RowIndex -1 is
@@ -140,10 +188,12 @@
 
             try
             {
-                // Order of choice: the row's own cost if above 0, else the employee's hourly cost
-                // if above 0, else the daily cost divided by the working hours for the date; e.g.
-                // a daily cost of 80 over 8 hours gives 10.
-                coutHoraireEmpl = (histCoutEmpl.Cout_emp > 0) ? histCoutEmpl.Cout_emp.Value : ((histCoutEmpl.Employe.Cout_horaire.Value > 0) ? histCoutEmpl.Employe.Cout_horaire.Value : histCoutEmpl.Employe.Cout_journalier.Value / ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.nombreHeuresTravail(this.dateTimeJourReglCout.Value));
+                // Order of choice: the row's own cost, else the stored period's cost, else the
+                // employee's hourly cost, each if above 0, else the daily cost divided by the
+                // working hours for the loaded date; e.g. 80 over 8 hours gives 10.
+                Historique_cout_employe periode = periodeEnregistree(histCoutEmpl);
+                double? coutConnu = (histCoutEmpl.Cout_emp > 0 || periode == null) ? histCoutEmpl.Cout_emp : periode.Cout_emp;
+                coutHoraireEmpl = (coutConnu > 0) ? coutConnu.Value : ((histCoutEmpl.Employe.Cout_horaire.Value > 0) ? histCoutEmpl.Employe.Cout_horaire.Value : histCoutEmpl.Employe.Cout_journalier.Value / ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.nombreHeuresTravail(dateListeChargee.Value));
             }
             catch
             {
@@ -155,20 +205,61 @@
 
         }
 
-        private void enregistrerCout()
-        {
+        /// <summary>
+        /// Stores the grid as the costs in force from the loaded date on; earlier days keep their
+        /// cost. Returns false, storing nothing, when the list was not loaded for the date shown.
+        /// </summary>
+        private bool enregistrerCout()
+        {
+            if (dateListeChargee != dateTimeJourReglCout.Value.Date)
+            {
+                MessageBox.Show("Aucune liste n'est affichée pour cette date d'effet. Affichez la liste des employés avant d'enregistrer.", "Réglage Coût Horaire Employés", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DateTime dateEffet = dateListeChargee.Value;
+            DateTime veille = dateEffet.AddDays(-1);
             List<Historique_cout_employe> histCoutEmpls = (List<Historique_cout_employe>)gridViewListeEmpReglCout.DataSource;
-            // Ces employés ont été choisies
-            List<Historique_cout_employe> histCestChoisis = histCoutEmpls.Where(p => p.estChoisie).ToList();
-            // Liste des IDS de ces employés pour les fins d'effets qu'il fault mettre à jour
-            List<int> listIDSEmpl = histCestChoisis.Select(s => s.Id_employe.Value).Distinct().ToList();
-            //historique d'effet de cout de chacun d'eux
-            List<Historique_cout_employe> histEmplToUpdate = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Historique_cout_employes.Where(t => listIDSEmpl.Contains( t.Id_employe.Value) && t.Date_fin_effet_cout_emp==null && t.Date_effet_cout_emp<dateTimeJourReglCout.Value).ToList();
+            // Nouvelles périodes à enregistrer
+            List<Historique_cout_employe> histCestChoisis = new List<Historique_cout_employe>();
+            // Périodes enregistrées à supprimer
+            List<Historique_cout_employe> listeNotChoisies = new List<Historique_cout_employe>();
+            // Liste des IDS des employés pour les fins d'effets qu'il faut mettre à jour
+            List<int> listIDSEmpl = new List<int>();
+
+            foreach (Historique_cout_employe ligne in histCoutEmpls)
+            {
+                Historique_cout_employe periode = periodeEnregistree(ligne);
+                bool commenceAvant = periode != null && periode.Date_effet_cout_emp < dateEffet;
+
+                if (!ligne.estChoisie)
+                {
+                    // Only a period starting on the effect date has no earlier days to keep.
+                    if (commenceAvant)
+                        periode.Date_fin_effet_cout_emp = veille;
+                    else if (periode != null)
+                        listeNotChoisies.Add(periode);
+                    continue;
+                }
+
+                // Same cost as before: the running period simply goes on.
+                if (commenceAvant && ligne.Cout_emp == periode.Cout_emp)
+                    continue;
+
+                if (commenceAvant)
+                    periode.Date_fin_effet_cout_emp = veille;
+
+                if (periode == null || commenceAvant)
+                    histCestChoisis.Add(ligne);
+                else
+                    periode.Cout_emp = ligne.Cout_emp;
+                listIDSEmpl.Add(ligne.Id_employe.Value);
+            }
+
+            //autres périodes encore ouvertes de ces employés
+            List<Historique_cout_employe> histEmplToUpdate = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Historique_cout_employes.Where(t => listIDSEmpl.Contains( t.Id_employe.Value) && t.Date_fin_effet_cout_emp==null && t.Date_effet_cout_emp<dateEffet).ToList();
             //mettre la date de fin des effets
-            histEmplToUpdate.ForEach(r => r.Date_fin_effet_cout_emp=dateTimeJourReglCout.Value.AddDays(-1));
-            // A positive Id_historique_cout_emp marks a row already stored; unticked stored rows
-            // are deleted, while unticked new rows are not saved.
-            List<Historique_cout_employe> listeNotChoisies = histCoutEmpls.Where(p => p.Id_historique_cout_emp>0 && !p.estChoisie).ToList();
+            histEmplToUpdate.ForEach(r => r.Date_fin_effet_cout_emp=veille);
             // enregistrements
 
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(histCestChoisis);
@@ -195,13 +286,13 @@
             // The log line gets its own SaveChanges, after the cost changes are already stored.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.ajout_ligne_log_operation("Opération", "Réglage Coût Horaire Employés", "Réglage Coût Employés", 0, "COÛT HORAIRE EMPLOYES", infFiltre, ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.compteConnecte.Id_compte);
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-
+            return true;
         }
 
         private void buttonEnregistrerReglCoutEmpl_Click(object sender, EventArgs e)
         {
-            enregistrerCout();
-            this.Close();
+            if (enregistrerCout())
+                this.Close();
         }
 
         private void buttonAnnulerReglCoutEmpl_Click(object sender, EventArgs e)
@@ -237,8 +328,10 @@
 
         private void buttonEnregistrerContinuer_Click(object sender, EventArgs e)
         {
-            // Same save as Valider, but the form stays open for another round.
-            enregistrerCout();
+            // Same save as Valider, but the form stays open for another round. A refused save
+            // leaves the grid as it is.
+            if (!enregistrerCout())
+                return;
             resetApresEnregistrer();
         }
 
